When the default device lookup fails, or the power status query throws before it has reported anything, subscribers to OnPowerStateInfoReceived hear nothing at all. The UI depends on that event for its answer, so it can be left waiting or showing an out-of-date state. A missing device address already produces a null answer, and these failures should too. The caller of ExecuteAsync must still receive the same exception as today. A state that has already been reported during the call must not be followed by a null just because something failed afterwards.

The result of this wrapper travels only through OnPowerStateInfoReceived, as a nullable bool. ExecuteAsync returns a plain Task, so a listener that did not make the call has no other way to learn how it ended. That makes the event a small contract: a run should end with some answer. The present code honours it for the missing address, where it raises null and returns, but not for anything that throws.

There are two places where a throw goes unanswered. The first is the await on GetDefaultDevice, which sits ahead of the null check, so a failing lookup never reaches the line that would raise null. The second is the await on whichever inner query DoesSupportWss selects. Neither is inside a try, so the exception leaves through the using block, the background scope closes, and the event stays silent unless the inner query raised it beforehand.

Take a default device with LastSeenUri "dev" and DoesSupportWss false. The address becomes "dev/" and the HTTP query runs. Suppose it throws an HttpRequestException without raising its own event. Today the awaiting caller gets that exception and subscribers get zero notifications. With the new behaviour subscribers get a single null, and the caller then gets the very same HttpRequestException.

I want the exception to keep flowing. Swallowing it would make the event the only signal, and it would quietly alter what an awaiting caller can catch today. Wrapping it in a friendlier type would have the same effect on any catch clause that names a specific exception. A bare throw after notifying keeps the type, the message and the stack trace, so the only visible difference is the extra null for listeners.

The simple version, a catch that always raises null, is wrong in one case. An inner query may report a state and then fail, for instance while closing its connection. Suppose it raises true and then throws. Today listeners see true and the caller sees the exception. An unconditional null would turn a known state into an unknown one a moment later. The inner queries probably also report null themselves for some failures, and then an unconditional null would simply be a duplicate.

So the wrapper has to know whether an answer went out while the call was running. I count answers in a field, read the count before the lookup, and compare it in the catch. In the true-then-throw case the count goes from 0 to 1, the comparison fails, and no null follows. In the HttpRequestException case it is still 0, so null is raised. Every answer passes through one private method that bumps the count and then invokes the event, which keeps the missing-address path, the re-raised answers and the failure path consistent.

The order inside that method matters. A subscriber can throw from its handler, and that exception may come back through the inner query or straight out of the missing-address branch, landing in the same catch. Because the count moves before the handlers run, such an exception is not mistaken for an unanswered run, and the handler is not called a second time with null. If a handler throws while receiving the failure null itself, its exception replaces the original one. I accept that, since swallowing handler errors would be a new policy that nothing else here follows.

A plain boolean reset at the start of each run looks tempting, but two overlapping calls would clear each other's flag. With a counter each call holds its own starting value in a local. If call A fails after call B has already reported true, A stays silent, which suits an event that carries no hint of which call it belongs to: the listeners have a fresh state and a null would only erase it. Answers may arrive on different threads, so the increment is interlocked and the reads are volatile, which needs the System.Threading import. Only equality is tested, so wrap-around is harmless.

The try belongs inside the background scope rather than around it, so the failure null is raised while that scope is still open, as the missing-address null is today. The cost is that a failure in Start itself still reaches only the caller, but no work has begun at that point. As for threads, the lookup is awaited with ConfigureAwait(false), so the existing null can already arrive away from the calling context, and the new one is no different in that respect. Cancellation is treated like any other failure: null for the listeners, the exception for the caller.

The successful paths should not move. The trailing slash handling, the choice of transport and the sender of the event all stay as they are. The header comment says null is also sent when no address is stored, which would become incomplete, so it has to mention failures as well. The event's own summary says nothing about null, and that is where a subscriber would look, so the meaning of null belongs there too.

Tests should use fakes for the repository and both inner queries. A throwing lookup must give exactly one null and the same exception instance at the caller, and so must a throwing query on each transport. A query that raises true and then throws must give only true, plus the exception. A missing address must still give one null and no exception. Finally, a subscriber that throws on the missing-address null should be called once only, because that pins the count being moved ahead of the handlers.

@@ -2,12 +2,14 @@
  * Asks the default device for its power state over WSS or HTTP, chosen by the device's
  * DoesSupportWss flag. It re-raises the inner query's answer on its own event. Both inner queries
  * are subscribed in the constructor and detached in Dispose. The answer arrives only by event, as
- * a nullable bool; null is also sent when no device address is stored.
+ * a nullable bool; null is also sent when no device address is stored, and when the device lookup
+ * or the inner query fails before any answer went out. The exception still reaches the caller.
  */
 using Brirolin.Shared.Data.Remote.Interfaces;
 using Brirolin.Shared.Data.Sql;
 using Brirolin.Shared.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brirolin.Shared.Data.Remote.Commands
@@ -18,7 +20,8 @@
     public class RcGetPowerStatusQuery : IRcGetPowerStatusQuery, IDisposable
     {
         /// <summary>
-        /// Event to indicate RC power state is received
+        /// Event to indicate RC power state is received. The value is null when the state could not
+        /// be determined, which includes a failed device lookup or a failed query.
         /// </summary>
         public event EventHandler<bool?> OnPowerStateInfoReceived;
         private readonly IRcHttpGetPowerStatusQuery _rcHttpPowerStatusQuery;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly IRemoteControlDeviceRepository _repository;
         private readonly IBackgroundableTask _backgroundableTask;
+        /// <summary>
+        /// Number of answers raised so far. ExecuteAsync compares it to see whether listeners
+        /// already got an answer before a failure.
+        /// </summary>
+        private int _answerCount;
         
         public RcGetPowerStatusQuery(IRemoteControlDeviceRepository repository, IBackgroundableTask backgroundableTask, IRcHttpGetPowerStatusQuery rcHttpGetDeviceInfoQuery, IRcWssGetPowerStatusQuery rcWssGetDeviceInfoQuery)
         {
@@ -46,26 +54,41 @@
             // query's await.
             using (_backgroundableTask.Start())
             {
-                var defaultDevice = await _repository.GetDefaultDevice().ConfigureAwait(false);
-                // With no default device or no stored address, listeners still get an answer:
-                // null, raised before returning.
-                if (defaultDevice?.LastSeenUri == null)
+                var answersBefore = Volatile.Read(ref _answerCount);
+                try
                 {
-                    OnPowerStateInfoReceived?.Invoke(this, null);
-                    return;
+                    var defaultDevice = await _repository.GetDefaultDevice().ConfigureAwait(false);
+                    // With no default device or no stored address, listeners still get an answer:
+                    // null, raised before returning.
+                    if (defaultDevice?.LastSeenUri == null)
+                    {
+                        RaisePowerState(null);
+                        return;
+                    }
+
+                    // Ensures a single trailing slash for the inner queries: a stored "dev" becomes
+                    // "dev/", while "dev/" stays unchanged.
+                    var fixedUrl = defaultDevice.LastSeenUri.EndsWith("/", StringComparison.Ordinal) ? defaultDevice.LastSeenUri : $"{defaultDevice.LastSeenUri}/";
+
+                    if (defaultDevice.DoesSupportWss)
+                    {
+                        await _rcWssPowerStatusQuery.ExecuteAsync(fixedUrl);
+                    }
+                    else
+                    {
+                        await _rcHttpPowerStatusQuery.ExecuteAsync(fixedUrl);
+                    }
                 }
+                catch
+                {
+                    // Listeners learn the outcome only by event, so a failure answers with null,
+                    // unless an answer already went out while this call was running.
+                    if (Volatile.Read(ref _answerCount) == answersBefore)
+                    {
+                        RaisePowerState(null);
+                    }
 
-                // Ensures a single trailing slash for the inner queries: a stored "dev" becomes
-                // "dev/", while "dev/" stays unchanged.
-                var fixedUrl = defaultDevice.LastSeenUri.EndsWith("/", StringComparison.Ordinal) ? defaultDevice.LastSeenUri : $"{defaultDevice.LastSeenUri}/";
-
-                if (defaultDevice.DoesSupportWss)
-                {
-                    await _rcWssPowerStatusQuery.ExecuteAsync(fixedUrl);
-                }
-                else
-                {
-                    await _rcHttpPowerStatusQuery.ExecuteAsync(fixedUrl);
+                    throw;
                 }
             }
         }
@@ -87,7 +110,14 @@
         {
             // Re-raised with this wrapper as sender, so handlers cannot tell which transport
             // replied.
-            OnPowerStateInfoReceived?.Invoke(this, e);
+            RaisePowerState(e);
+        }
+
+        private void RaisePowerState(bool? powerState)
+        {
+            // Counted before the handlers run, so a throwing handler is not answered again.
+            Interlocked.Increment(ref _answerCount);
+            OnPowerStateInfoReceived?.Invoke(this, powerState);
         }
 
         public void Dispose()
